In the outlook preview, grabbing the character while it is still turning back to face the front does not work properly. The return keeps running under the drag, so the two pull the model in different directions, and the first drag value also snaps it to an angle unrelated to where it was. A drag that begins during the return should take over at once and carry on from the angle the model has reached. Drags that begin with the model at rest facing front must turn it exactly as they do now.

Besides Setup, two pieces of code write the platform's rotation and neither of them knows about the other. Reset starts a 0.5 second tween whose callback assigns localEulerAngles on every step, lerping from eulerAnglesFrom to zero. OnDrag assigns localEulerAngles straight from its argument. Reset stops whatever tween is already on the platform before it starts its own, so two resets do not fight, but OnDrag never stops anything. A drag that arrives inside that half second therefore competes with a tween that is still alive.

Say eulerAnglesFrom has a y of -120 and the player grabs the model when offset is 0.5, so it stands at -60. The first drag value is 0.01. At present OnDrag sets y to -4, a jump of 56 degrees, and the next tween step at an offset of 0.6 puts it back to -48. The model flickers between the two until the tween ends, and if the pointer is held still, the tween wins outright and carries the model to the front under the player's finger.

Stopping the tween in OnDrag cures the fighting but not the jump, because the angle is x * -400 with nothing added. It would still leap from -60 to -4 on the first value. So the drag also needs a starting angle, taken once when it interrupts the return. With the same numbers, Unity reports -60 as 300, the first value gives 300 - 4 = 296, which is -64, and a second value of 0.02 gives 292, which is -68. The model moves on smoothly from where it was caught.

I considered accumulating, adding each value to the current angle, but x is clearly not a per-frame delta: the comment in OnDrag says the angle is absolute, and 0.1 means -40 degrees however many calls came before. The view passes x directly to OnDrag, so its meaning has to stay. A fixed base plus x * -400 keeps it, and with a base of 0 the result is the same as today.

To know when to take the base I want a flag that Reset raises and the first following OnDrag lowers. It does not have to be lowered when the tween finishes. If the return has run to its end, the platform stands at 0, the next drag reads 0 as its base, and 0.1 still gives -40. That spares me from relying on a completion callback, for which Reset passes null today, or on the last offset being exactly 1.

The flag has a second use. I suspect iTween.Stop only marks its component for destruction, which would let one more step run in the same frame; that still has to be checked. If the callback returns early while the flag is down, such a late step cannot overwrite the drag whichever way it turns out. Reset has to raise the flag before it starts the tween, so that its own first step is not discarded. Since lowering the flag and stopping the tween belong together, both methods should go through one small private method.

Setup creates a fresh platform at zero rotation, so it should clear both the flag and the base; otherwise a second Setup would inherit an angle from the previous model. One assumption remains: the base holds until the next Reset followed by a drag, so a second gesture with no Reset in between would reuse it. The view probably calls Reset when a drag ends, which makes this harmless, but it is worth confirming.

A test should pin down three things. A drag of 0.1 on a fresh platform, and again after a finished reset, gives a y of -40, read back as 320. A drag of 0.01 halfway through a return from -120 lands near -64, and the angle then stays put over the following frames with no further drag. A Reset after that interrupted drag still brings the model to the front.

@@ -1,7 +1,8 @@
 /*
  * Holds a CharacterPlatform model under a container and lets the player spin it. Setup must be
  * called first, because Refresh, OnDrag and Reset all dereference the platform it creates. Refresh
- * dresses the model with an OutlookSet.
+ * dresses the model with an OutlookSet. Reset eases the model back to the front, and a drag that
+ * begins during that return takes over from the angle the model has reached.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     Vector3 containerPosition = new Vector3(0, -220f, 0);
     Vector3 objectScale = new Vector3(200f, 200f, 200f);
 
+    // The y angle that drag values are measured from.
+    float dragStartY = 0f;
+
+    // Set by Reset and cleared by the first drag after it, even if the tween has ended by then.
+    bool isReturning = false;
+
     public void Setup()
     {
         characterPlatform = CharacterPlatform.Create(characterContainer_T);
@@ -24,6 +31,10 @@
         characterPlatform.transform.localEulerAngles = Vector3.zero;
         characterPlatform.transform.localScale = objectScale;
         characterPlatform.isEnable = false;
+
+        // The new platform faces the front, whatever the previous one was doing.
+        dragStartY = 0f;
+        isReturning = false;
     }
 
     public void Refresh(OutlookSet outlookSet)
@@ -33,8 +44,23 @@
 
     public void OnDrag(float x)
     {
-        // The angle is absolute, not accumulated: a drag value of 0.1 sets y to -40 degrees.
-        this.characterPlatform.transform.localEulerAngles = new Vector3(0f, x * -400, 0f);
+        // The first drag after a reset starts from wherever the platform has turned to. Once the
+        // return has finished that is 0, the front.
+        if (isReturning)
+        {
+            dragStartY = this.characterPlatform.transform.localEulerAngles.y;
+            StopReturn();
+        }
+
+        // The angle is relative to dragStartY, not accumulated: when that is 0, a drag value of 0.1
+        // sets y to -40 degrees.
+        this.characterPlatform.transform.localEulerAngles = new Vector3(0f, dragStartY + x * -400, 0f);
+    }
+
+    void StopReturn()
+    {
+        isReturning = false;
+        iTween.Stop(this.characterPlatform.gameObject);
     }
 
     public void Reset()
@@ -57,10 +83,17 @@
 
         // Stops any tween already running on the platform so that an earlier reset does not fight
         // this one.
-        iTween.Stop(this.characterPlatform.gameObject);
+        StopReturn();
+        isReturning = true;
         Common.iTweenChange(this.characterPlatform.gameObject, 0.5f, (Action<float>)
         ((offset) => 
         {
+            // A drag has taken over, so a late step must not move the platform.
+            if (!isReturning)
+            {
+                return;
+            }
+
             this.characterPlatform.transform.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, new Vector3(0f, 0f, 0f), offset);
         }), 
         null);
